When an agent invoice picked in the selection dialog is turned down for having more than 100 detail rows, or for a missing or badly sized reversal number in the notes, the form has already been reset. The user loses the entered content over an invoice that was never loaded. These refusals, and a failure while preparing the invoice's rows, should leave the form as it was before the selection. Messages and accepted numbers stay the same, but the reversal number is now judged before the later acceptance check. Refusals after that point keep resetting the form.

The trouble in OpenInvoiceSelection is one of order. As soon as the dialog returns OK, the handler saves the notes text and RedInvoiceCode and calls RefreshData(FM.IsRed). Only then does it look at the selected invoice. The row-limit check that follows even says in its comment that the form is already reset by that point. So the first thing a selection does is discard what the user has, and the first reason to refuse it comes later.

The reversal number makes this worse, because it is examined much further down, inside the red branch. By then the handler has also stored the selected fpdm and fphm in dkNumber and buyerName, and called DelSpxxAll on the current invoice. If the number is missing for ZYFP or JDCFP, or has the wrong length for JDCFP, the handler shows a message and returns. The user is left with a reset form and two fields describing an invoice that was refused.

The number is read from the notes box, which makes the loss awkward as well as wasteful. inv_notes is captured from buyerTextBox before the reset, and the message exists because that text lacks a usable number. The natural response is to correct the notes and select again, yet RefreshData has probably just cleared the text that needs correcting. Keeping the form intact lets the user fix the one thing that was wrong.

Take a red JDCFP selection with 3 detail rows while the notes yield a 19-character number. Today the form is reset, dkNumber and buyerName take the selection's values, the old items are deleted, and the length test falls into its last branch, shows message 7650 and returns. With the new order the same 7650 message appears before RefreshData is reached, so the handler returns with the entered content and the notes still there.

The row limit behaves the same way with simpler input. A selection with 120 rows in Mxxx currently resets the form, records dkNumber and buyerName, and then shows message 6334 with text 50440. Afterwards it shows the same message and stops there. The comparison stays strictly greater than 100, so exactly 100 rows still passes and 101 does not.

I considered leaving the checks where they are and restoring the form on each refusal. That would mean capturing every field, the items and the invoice object behind them, and writing it all back in the right order, when the handler today saves only the notes and RedInvoiceCode. Asking the questions first needs no restore at all. The row count, the notes text and the invoice type are all available before the reset, so nothing forces the present sequence.

The reversal check needs some care, because two things are mixed together in the red branch: deciding whether the number is acceptable and writing it into redNum or into blueFpdm and blueFphm. Moving the whole piece up would put those values on the selected invoice before CanCancel is asked about it, which is not the case today. I do not know that CanCancel ignores them, so I separate the two. A small method decides and hands back the number, and the red branch keeps doing the writing.

That method, CheckAgentRedNumber, follows the existing rules exactly. ZYFP needs a number that is not empty and otherwise gets message 7672. JDCFP needs 18 or 20 characters, and a missing number or any other length gets 7650, as both cases do now. Every other type passes with or without a number. It changes neither the form nor the invoice, which is what makes it safe to run before the reset.

With the decision taken earlier, the red branch can drop its refusals. A 20-character JDCFP number is still split into 12 and 8, and an 18-character one into 10 and 8. The final else on length and the else for an empty number can no longer be reached for ZYFP or JDCFP, so leaving them would only suggest a second place where the selection might be refused. declareNumber has to move to the outer scope, because the red branch uses what the early check read. It starts as an empty string so that a non-red invoice, for which the check is skipped, still compiles and carries no number.

NormalizeInvoiceData belongs with this group too. It takes only the selected invoice, and it works through amounts and counts on the rows, so it can probably throw on a malformed discount row. Today that happens after the reset, and the handler ends with an exception message over an emptied form. Calling it after the two checks and before RefreshData keeps the form intact in that case. The invoice is still normalized exactly once before it gets the form's invoice type and before the list flag is set.

There is one visible change of order. CanCancel is currently asked before the reversal number is examined. From now on, a red invoice that fails both gets the reversal-number message and never reaches CanCancel. I think that is the better order, since the number is something the user can correct. I leave CanCancel itself after the reset: it is asked once the form's type and the list flag are on the invoice, and its own refusal probably resets the form on purpose.

One assumption still has to be checked. The new method reads _fpxx.Fplx before RefreshData runs, whereas the present code reads it after. A reset probably rebuilds the current invoice with the same type, since the dialog itself is opened with the form's invoiceType, so both readings should agree. If some path changed the type during a reset, the number would be judged under one type and stored under another, and that is worth confirming in RefreshData.

The helpers used elsewhere keep their signatures and behaviour. The text import in the same class calls ExtractRedNumber with an invoice's own remark, and the new method calls it in the same way with the notes, without touching it. The comments that describe the old order become false, so the one at the top of the class, the one beside the saved notes and the two near the conversion have to tell the new sequence.

A test should pin down the refusals first. With content on the form, a selection with 101 rows, a red ZYFP selection without a number, and a red JDCFP one with no number or with 19 characters should each show the expected message, leave items and notes untouched, and leave dkNumber and buyerName without the refused invoice's values. Then it should confirm the accepted paths: 100 rows load, JDCFP numbers of 18 and 20 characters split as before, and a red invoice of another type without a number still gets past the check.

@@ -4,8 +4,9 @@
  * handlers detach the _spmcBt Leave handler for their whole run and reattach it in finally. After
  * a successful load they repeat the same display sequence: clear rows, LoadAllControls,
  * _ShowDataGridMxxx, select the last cell, hide _spmcBt, and set the difference, list and
- * tax-inclusive controls from _fpxx. NormalizeInvoiceData rewrites discount rows before the agent
- * invoice is converted, and DKSlv_isvalid checks the resulting rate mix afterwards. The mouse
+ * tax-inclusive controls from _fpxx. For an agent invoice, the row limit, the reversal number of a
+ * red invoice and NormalizeInvoiceData, which rewrites discount rows, all come before the form is
+ * reset, and DKSlv_isvalid checks the resulting rate mix afterwards. The mouse
  * handlers share Mouse_Location and Can_print to decide whether a release over btnSave counts as a
  * print click.
  */
@@ -303,23 +304,33 @@
                 if (FM.ShowDialog() == DialogResult.OK)
                 {
                     // The notes text and RedInvoiceCode are read before RefreshData resets the
-                    // form. The notes supply the reversal number later, and RedInvoiceCode is
-                    // written back after a red invoice is opened.
+                    // form. The notes supply the reversal number checked below, and RedInvoiceCode
+                    // is written back after a red invoice is opened.
                     string inv_notes = buyerTextBox.Text;
                     string tblueInvoiceCodeNum = this.RedInvoiceCode;
+
+                    TaxAgentInvoice invSeed = FM.selectedInvoice;
+                    // The checks that need only the selection and the notes run before RefreshData,
+                    // so an invoice they refuse leaves the entered content in place. The same
+                    // 100-row limit as the file import applies.
+                    if (invSeed.fpxx.Mxxx.Count > 100)
+                    {
+                        MessageManager.ShowMsgBox(StringTable.GetString(6334), new string[] { StringTable.GetString(50440) });
+                        return;
+                    }
+                    string declareNumber = "";
+                    if (invSeed.fpxx.isRed && !CheckAgentRedNumber(inv_notes, out declareNumber))
+                    {
+                        return;
+                    }
+                    // Only the selected invoice is rewritten here, so rows that cannot be
+                    // normalized also stop the load before the form is reset.
+                    NormalizeInvoiceData(invSeed.fpxx);
+
                     RefreshData(FM.IsRed);
-
-                    TaxAgentInvoice invSeed = FM.selectedInvoice;
                     // The selected invoice's fpdm and fphm are kept in dkNumber and buyerName.
                     this.dkNumber = invSeed.fpxx.fpdm;
                     this.buyerName = invSeed.fpxx.fphm;
-                    // The same 100-row limit as the file import applies, but here RefreshData has
-                    // already reset the form.
-                    if (invSeed.fpxx.Mxxx.Count > 100)
-                    {
-                        MessageManager.ShowMsgBox(StringTable.GetString(6334), new string[] { StringTable.GetString(50440) });
-                        return;
-                    }
                     if (invSeed != null && invSeed.fpxx != null)
                     {
                         if (invoiceType == InvoiceType2.JDCFP)
@@ -327,11 +338,10 @@
                             _SetHsjxx(_DataGridView, true);
                         }
 
-                        // The selected invoice is normalized and given the form's invoice type,
-                        // the form's old items are removed, and the list flag is set from the row
-                        // count before CanCancel is asked.
+                        // The selected invoice, already normalized above, is given the form's
+                        // invoice type, the form's old items are removed, and the list flag is set
+                        // from the row count before CanCancel is asked.
                         InvoiceInfo fpxx = invSeed.fpxx;
-                        NormalizeInvoiceData(fpxx);
                         fpxx.fplx = _fpxx.Fplx;
 
                         _fpxx.DelSpxxAll();
@@ -351,12 +361,10 @@
                             //红字代开
                             if (fpxx.isRed)
                             {
-                                // The reversal number comes from the notes captured earlier. ZYFP
-                                // stores it whole in redNum. JDC splits it into blue code and
-                                // number: 20 characters give 12 + 8 and 18 characters give 10 + 8.
-                                // Any other length, or a missing number for either type, stops
-                                // with a message. Other types continue without a number.
-                                string declareNumber = ExtractRedNumber(inv_notes);
+                                // CheckAgentRedNumber accepted the reversal number before the form
+                                // was reset. ZYFP stores it whole in redNum. JDC splits it into
+                                // blue code and number: 20 characters give 12 + 8 and 18 characters
+                                // give 10 + 8. Other types continue without a number.
                                 if (!string.IsNullOrEmpty(declareNumber))
                                 {
                                     if (_fpxx.Fplx == InvoiceType2.ZYFP)
@@ -375,25 +383,6 @@
                                             fpxx.blueFpdm = declareNumber.Substring(0, 10);
                                             fpxx.blueFphm = declareNumber.Substring(10);
                                         }
-                                        else
-                                        {
-                                            MessageManager.ShowMsgBox(StringTable.GetString(7650));
-                                            return;
-                                        }
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (_fpxx.Fplx == InvoiceType2.ZYFP)
-                                    {
-                                        MessageManager.ShowMsgBox(StringTable.GetString(7672));
-                                        return;
-                                    }
-                                    else  if (_fpxx.Fplx == InvoiceType2.JDCFP)
-                                    {
-                                        MessageManager.ShowMsgBox(StringTable.GetString(7650));
-                                        return;
                                     }
                                 }
                                 // OpenInvoice receives both the selected invoice and _fpxx. The
@@ -577,6 +566,37 @@
         }
 
         /// <summary>
+        /// Reads the reversal number for a red agent invoice from the notes and decides whether it
+        /// can be used. ZYFP needs a number, JDCFP needs one of 18 or 20 characters, and every
+        /// other type passes with or without one. A refusal shows its message and returns false.
+        /// Neither the form nor the invoice is changed here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CheckAgentRedNumber(string inv_notes, out string declareNumber)
+        {
+            declareNumber = ExtractRedNumber(inv_notes);
+            bool isMissing = string.IsNullOrEmpty(declareNumber);
+            if (_fpxx.Fplx == InvoiceType2.ZYFP)
+            {
+                if (isMissing)
+                {
+                    MessageManager.ShowMsgBox(StringTable.GetString(7672));
+                    return false;
+                }
+            }
+            else if (_fpxx.Fplx == InvoiceType2.JDCFP)
+            {
+                // A missing number and a wrong length share one message.
+                if (isMissing || (declareNumber.Length != 20 && declareNumber.Length != 18))
+                {
+                    MessageManager.ShowMsgBox(StringTable.GetString(7650));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获得冲红发票代码号码
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
